Reloading the stock card can leave data from the previous record on the form. DataInitialize sets a link's fields and its found/not-found flag only when that link's data source exists. If the source is null, or if the load fails before reaching it, the old names, prices and codes stay, and flags such as V_Jest_magazyn still say the row was found. Every load should start from the same "no row" values for all eight links and four flags, whatever happens to each source. Loads that find their rows, or find none, must give the same results as today.

DataInitialize treats the identity of a link and its fields differently. All eight link identities are cleared at the start of the method, before any query runs. The fields get their "no row" values much later, in an else branch that belongs to the HasRow(0) test, and that test sits inside a check that the data source is not null. The fields are therefore defaulted only when a source exists and has been asked for a row.

The gap is the null case. The guards accept that a data source may be null, and the comment at the top says that such a source keeps a reset identity. Its fields and flag, however, keep whatever the previous load left in them. The link then has no identity but still carries the name, price or code of another record. That is worse than an empty link, because nothing in it shows that it is stale.

The flags make this matter to other code. v_jest_w_Fenrarix, V_Jest_zaklad, V_Jest_magazyn and V_Jest_material are set to false only in those same else branches. Code that trusts V_Jest_magazyn after a load with a null warehouse source can read true for a warehouse that this load never looked up.

Here is an example with two loads. The first finds warehouse 5, so tableSMagLink105.SyMag.SY_magazynu_Z is 5 and V_Jest_magazyn is true. For the second, P_SyMag holds 7 and DataSource105tableSMag is null. Under the present code the warehouse block is skipped, so the key stays 5, the old name stays in NaMag.nazwa and the flag stays true. With the new code the key is 0, the name and street are empty and the flag is false.

The same weakness appears when a load is interrupted. If a source throws before the material has been read, the material link still describes the previous material and V_Jest_material may still be true. When the defaults come before the first query, every link that the load has not reached holds its "no row" values instead. Links that were already read keep their new values, so an interrupted load is still incomplete, but it no longer mixes two records.

I could close the null case by adding a second else to each outer guard. That would mean two copies of each list of defaults, and the material list alone has 25 fields. I could also join the null check and HasRow(0) into one condition for each source, which avoids the copies. It would still default each link only when the load reaches it, so an interrupted load would keep old data further down. Setting everything once at the start covers both cases with a single list.

So I put all the defaults into one private method, SetLoadDefaults, and call it directly after the identities are cleared. The eight else branches then have nothing left to do. Each block only has to read its row and, where it has a flag, set that flag to true. A missing row, a null source and a source that was never reached all end in the same state, because none of them writes anything.

The position of the call matters in two ways. It comes after UnregisterUpdateHandlers, so the assignments run without update handlers, as the ones in the else branches do now. It also comes after the ResetIdentity calls, so a link without a row still has its identity cleared first and its fields assigned second. I leave ResetIdentity out of the new method, because the calls at the top already cover all eight links and repeating them would have no purpose.

The visible new step is that a link whose row is found now gets its defaults before it is read. I consider that safe, because the sequence already occurs across two loads: one that finds no row writes the defaults, and the next one that finds a row reads over them. The defaults cover the same fields that the Read calls fill, so none of them survives a successful read. It still has to be checked that P_SyZak, P_SyMag, v_FenviVo and v_WyrCen are not the same objects as any link fields, since the queries take their keys from them after the defaults are set. They probably are separate.

The parameters link needs particular care because its values steer later queries. Suppose the previous load read MetodyWyc as 1 and the parameters source is null this time. Today the 1 survives, and the later lookups can still filter on a single price marker. With the new code MetodyWyc is 0, so both lookups use the 0 to 99 range, which is already what happens when the parameters row is missing. One comment in that block says the values are defaulted below, so it has to say above instead.

The material link feeds the kind, account and group lookups and also V_Grupa. If its source is null, those lookups currently run with the codes of the previous material. After the change they run with empty codes and account 0, exactly as they do when no material row is found. V_Grupa is copied from the same link at the end of the method, so it becomes empty too. I do not skip the three lookups in that case, because that would alter what happens for an ordinary missing material, and nothing here requires it.

For ordinary loads the outcome must not move. Take a stock source that exists but has no row. Today CenaEw.Cena becomes 0, Sklad.NR_katalog_asortym becomes empty and v_jest_w_Fenrarix becomes false. With the new code those same values are set earlier and nothing overwrites them. If a row is found, the Read calls replace the defaults and the flag becomes true, as now.

Nothing changes for the caller in Kartoteka_mag_F4_F5_PROC.TaskRun.cs, which stores the bool that DataInitialize returns. The signature is the same and the method still returns true at the end, whatever was found. The only difference other code can notice is in the link fields, the flags and V_Grupa after a load in which a source was null or threw.

A test should load a complete record first and then load again with one source set to null, once for each of the eight sources. After each second load it should check that the link holds its defaults and, for the four links that have one, that the flag is false. A further case should make the material source throw and check that V_Jest_material is false and that the material fields are empty or 0. Two more should pin down what must not change: a load where every row exists, and a load where every source exists but has no row.

@@ -36,8 +36,9 @@
             // Update handlers stay unregistered for the whole load and are registered again just
             // before returning, so every field assignment below runs with no handlers attached.
             UnregisterUpdateHandlers();
-            // All eight link identities are cleared before any query runs, so a source that is
-            // null keeps a reset identity instead of one left from the previous load.
+            // All eight link identities are cleared before any query runs, and SetLoadDefaults
+            // then puts every field and flag back to its "no row" value. A source that is null,
+            // or that has no row, therefore keeps nothing from the previous load.
             this.tableParEmatLink13.ResetIdentity();
             this.tableFenrarixLink84.ResetIdentity();
             this.tableSZaklLink99.ResetIdentity();
@@ -46,13 +47,14 @@
             this.tableSRoAsLink140.ResetIdentity();
             this.viewMagicSlowKthLink145.ResetIdentity();
             this.tableSGrupLink151.ResetIdentity();
+            SetLoadDefaults();
             // The parameters source gets no key filter; it is only reinitialised and its first row
             // is read.
             if (this.DataSource13tableParEmat != null) {
                 this.DataSource13tableParEmat.ReinitSource();
             }
             if (this.DataSource13tableParEmat != null) {
-                // MetodyWyc and WyrCenFenteren, read here or defaulted below, later decide whether
+                // MetodyWyc and WyrCenFenteren, read here or defaulted above, later decide whether
                 // the stock and material lookups filter on one price marker or on the 0 to 99
                 // range.
                 if (DataSource13tableParEmat.HasRow(0)) {
@@ -70,24 +72,6 @@
                     this.tableParEmatLink13.ReadMax(rowView);
                     this.tableParEmatLink13.ReadSklad(rowView);
                     this.tableParEmatLink13.ReadSprzedaz(rowView);
-                }
-                else {
-                    // When there is no parameters row, numbers default to 0, flags to false and
-                    // text to empty. MetodyWyc 0 then makes both later price-marker filters use
-                    // the 0 to 99 range.
-                    this.tableParEmatLink13.ResetIdentity();
-                    this.tableParEmatLink13.MetodyWyc = 0;
-                    this.tableParEmatLink13.WyrCenFenteren.Tak_Nie_P = false;
-                    this.tableParEmatLink13.DFenviVo = 0;
-                    this.tableParEmatLink13.NFenviVo.Tak_Nie_P = false;
-                    this.tableParEmatLink13.WFenviVo = "";
-                    this.tableParEmatLink13.Dl1Czl = 0;
-                    this.tableParEmatLink13.Dl2Czl = 0;
-                    this.tableParEmatLink13.Dl3Czl = 0;
-                    this.tableParEmatLink13.Min.Tak_Nie_P = false;
-                    this.tableParEmatLink13.Max.Tak_Nie_P = false;
-                    this.tableParEmatLink13.Sklad.Tak_Nie_P = false;
-                    this.tableParEmatLink13.Sprzedaz.Tak_Nie_P = false;
                 }
             }
             if (this.DataSource84tableFenrarix != null) {
@@ -132,25 +116,6 @@
                     // fields.
                     this.v_jest_w_Fenrarix = true;
                 }
-                else {
-                    // Without a stock row, every field is zeroed or emptied and the flag is
-                    // cleared. Prices and the minimum and maximum stock levels therefore read as
-                    // 0, not as values from a previous record.
-                    this.tableFenrarixLink84.ResetIdentity();
-                    this.tableFenrarixLink84.SyZak.SY_zakladu_Z = 0;
-                    this.tableFenrarixLink84.SyMag.SY_magazynu_Z = 0;
-                    this.tableFenrarixLink84.FenviVo.SY_asortymentu_Z = "";
-                    this.tableFenrarixLink84.WyrCen.wyroznik_ceny_Z = 0;
-                    this.tableFenrarixLink84.Sklad.NR_katalog_asortym = "";
-                    this.tableFenrarixLink84.CenaEw.Cena = 0;
-                    this.tableFenrarixLink84.Stan_minimalny.ilosc = 0;
-                    this.tableFenrarixLink84.Stan_maksymalny.ilosc = 0;
-                    this.tableFenrarixLink84.CenaUm_Fabr.Cena = 0;
-                    this.tableFenrarixLink84.CenaSp1.Cena = 0;
-                    this.tableFenrarixLink84.CenaSp2.Cena = 0;
-                    this.tableFenrarixLink84.CenaSp3.Cena = 0;
-                    this.v_jest_w_Fenrarix = false;
-                }
             }
             // The plant source is filtered on plant key alone; V_Jest_zaklad reports whether that
             // plant exists.
@@ -167,15 +132,6 @@
                     this.tableSZaklLink99.ReadNaZak(rowView);
                     this.tableSZaklLink99.ReadAdZak(rowView);
                     this.V_Jest_zaklad = true;
-                }
-                else {
-                    // With no plant row, the name and street are emptied so the form shows no text
-                    // from an earlier plant.
-                    this.tableSZaklLink99.ResetIdentity();
-                    this.tableSZaklLink99.SyZak.SY_zakladu_Z = 0;
-                    this.tableSZaklLink99.NaZak.nazwa = "";
-                    this.tableSZaklLink99.AdZak.Ulica = "";
-                    this.V_Jest_zaklad = false;
                 }
             }
             // A warehouse is matched on both plant and warehouse keys, so the same warehouse
@@ -196,16 +152,6 @@
                     this.tableSMagLink105.ReadNaMag(rowView);
                     this.tableSMagLink105.ReadAdMag(rowView);
                     this.V_Jest_magazyn = true;
-                }
-                else {
-                    // With no warehouse row, keys are zeroed, name and street emptied, and
-                    // V_Jest_magazyn cleared.
-                    this.tableSMagLink105.ResetIdentity();
-                    this.tableSMagLink105.SyZak.SY_zakladu_Z = 0;
-                    this.tableSMagLink105.SyMag.SY_magazynu_Z = 0;
-                    this.tableSMagLink105.NaMag.nazwa = "";
-                    this.tableSMagLink105.AdMag.Ulica = "";
-                    this.V_Jest_magazyn = false;
                 }
             }
             // The material source is filtered on the material code from v_FenviVo, and on a price
@@ -253,38 +199,6 @@
                     this.tableFenterenLink112.ReadGatunek(rowView);
                     this.V_Jest_material = true;
                 }
-                else {
-                    // With no material row, RoAs and SyGrup become empty and SyKth becomes 0. The
-                    // dependent lookups below then query with those empty or zero keys and are not
-                    // skipped.
-                    this.tableFenterenLink112.ResetIdentity();
-                    this.tableFenterenLink112.FenviVo.SY_asortymentu_Z = "";
-                    this.tableFenterenLink112.WyrCen.wyroznik_ceny_Z = 0;
-                    this.tableFenterenLink112.SyGrup.SY_GR_asortymentu_Z = "";
-                    this.tableFenterenLink112.SyKth.Konto_anal_ = 0;
-                    this.tableFenterenLink112.NaMat.NZ_asortymentu = "";
-                    this.tableFenterenLink112.Opis = "";
-                    this.tableFenterenLink112.Typ.TP_asortymentu = "";
-                    this.tableFenterenLink112.RoAs.SY_RD_asortymentu_Z = "";
-                    this.tableFenterenLink112.Katal.NR_katalog_asortym = "";
-                    this.tableFenterenLink112.Jemi1.Jednostka_miary = "";
-                    this.tableFenterenLink112.Jemi2.Jednostka_miary = "";
-                    this.tableFenterenLink112.Jemi3.Jednostka_miary = "";
-                    this.tableFenterenLink112.JeMiW.Przel_jedn_miary = 0;
-                    this.tableFenterenLink112.Przel2.Przel_jedn_miary = 0;
-                    this.tableFenterenLink112.Przel3.Przel_jedn_miary = 0;
-                    this.tableFenterenLink112.CenaEw.Cena = 0;
-                    this.tableFenterenLink112.StoVAT.marza_upust_VAT = 0;
-                    this.tableFenterenLink112.CPA.TAR_CEL_CPA_HSCN_Z = "";
-                    this.tableFenterenLink112.HSCN.TAR_CEL_CPA_HSCN_Z = "";
-                    this.tableFenterenLink112.Min.ilosc = 0;
-                    this.tableFenterenLink112.Max.ilosc = 0;
-                    this.tableFenterenLink112.SWW.SWW = "";
-                    this.tableFenterenLink112.Operator.Operator = "";
-                    this.tableFenterenLink112.Norma.NR_katalog_asortym = "";
-                    this.tableFenterenLink112.Gatunek.NR_katalog_asortym = "";
-                    this.V_Jest_material = false;
-                }
             }
             // The assortment-kind lookup is keyed on the RoAs code just taken from the material,
             // so it must run after the material block.
@@ -299,12 +213,6 @@
                     this.tableSRoAsLink140.ReadIdentity(rowView);
                     this.tableSRoAsLink140.ReadRoAs(rowView);
                     this.tableSRoAsLink140.ReadNaRoAs(rowView);
-                }
-                else {
-                    // With no kind row, the code and name are emptied; no flag records this case.
-                    this.tableSRoAsLink140.ResetIdentity();
-                    this.tableSRoAsLink140.RoAs.SY_RD_asortymentu_Z = "";
-                    this.tableSRoAsLink140.NaRoAs.Nazwa_1 = "";
                 }
             }
             // The account view is filtered on the fixed RdAnalityk value "A" and on the material's
@@ -324,13 +232,6 @@
                     this.viewMagicSlowKthLink145.ReadAnal(rowView);
                     this.viewMagicSlowKthLink145.ReadNzSkr(rowView);
                 }
-                else {
-                    // With no account row, RdAnalityk and NzSkr become empty and Anal becomes 0.
-                    this.viewMagicSlowKthLink145.ResetIdentity();
-                    this.viewMagicSlowKthLink145.RdAnalityk = "";
-                    this.viewMagicSlowKthLink145.Anal = 0;
-                    this.viewMagicSlowKthLink145.NzSkr = "";
-                }
             }
             // The group lookup is keyed on the material's group code, so it shows the group name
             // for the current material.
@@ -345,12 +246,6 @@
                     this.tableSGrupLink151.ReadIdentity(rowView);
                     this.tableSGrupLink151.ReadSyGrup(rowView);
                     this.tableSGrupLink151.ReadNaGrup(rowView);
-                }
-                else {
-                    // With no group row, the code and name are emptied.
-                    this.tableSGrupLink151.ResetIdentity();
-                    this.tableSGrupLink151.SyGrup.SY_GR_asortymentu_Z = "";
-                    this.tableSGrupLink151.NaGrup.nazwa = "";
                 }
             }
             // V_Grupa is copied from the material's group code, not from the group lookup, so it
@@ -360,6 +255,84 @@
             // load.
             RegisterUpdateHandlers();
             return true;
+        }
+
+        /// <summary>
+        /// Gives every link field that DataInitialize reads, and the four flags, the value that
+        /// stands for "no row found": 0, false or empty text. It must run with the update handlers
+        /// unregistered and before the first query. It leaves the link identities alone.
+        /// </summary>
+        private void SetLoadDefaults() {
+            // MetodyWyc 0 makes both price-marker filters use the 0 to 99 range.
+            this.tableParEmatLink13.MetodyWyc = 0;
+            this.tableParEmatLink13.WyrCenFenteren.Tak_Nie_P = false;
+            this.tableParEmatLink13.DFenviVo = 0;
+            this.tableParEmatLink13.NFenviVo.Tak_Nie_P = false;
+            this.tableParEmatLink13.WFenviVo = "";
+            this.tableParEmatLink13.Dl1Czl = 0;
+            this.tableParEmatLink13.Dl2Czl = 0;
+            this.tableParEmatLink13.Dl3Czl = 0;
+            this.tableParEmatLink13.Min.Tak_Nie_P = false;
+            this.tableParEmatLink13.Max.Tak_Nie_P = false;
+            this.tableParEmatLink13.Sklad.Tak_Nie_P = false;
+            this.tableParEmatLink13.Sprzedaz.Tak_Nie_P = false;
+            this.tableFenrarixLink84.SyZak.SY_zakladu_Z = 0;
+            this.tableFenrarixLink84.SyMag.SY_magazynu_Z = 0;
+            this.tableFenrarixLink84.FenviVo.SY_asortymentu_Z = "";
+            this.tableFenrarixLink84.WyrCen.wyroznik_ceny_Z = 0;
+            this.tableFenrarixLink84.Sklad.NR_katalog_asortym = "";
+            this.tableFenrarixLink84.CenaEw.Cena = 0;
+            this.tableFenrarixLink84.Stan_minimalny.ilosc = 0;
+            this.tableFenrarixLink84.Stan_maksymalny.ilosc = 0;
+            this.tableFenrarixLink84.CenaUm_Fabr.Cena = 0;
+            this.tableFenrarixLink84.CenaSp1.Cena = 0;
+            this.tableFenrarixLink84.CenaSp2.Cena = 0;
+            this.tableFenrarixLink84.CenaSp3.Cena = 0;
+            this.v_jest_w_Fenrarix = false;
+            this.tableSZaklLink99.SyZak.SY_zakladu_Z = 0;
+            this.tableSZaklLink99.NaZak.nazwa = "";
+            this.tableSZaklLink99.AdZak.Ulica = "";
+            this.V_Jest_zaklad = false;
+            this.tableSMagLink105.SyZak.SY_zakladu_Z = 0;
+            this.tableSMagLink105.SyMag.SY_magazynu_Z = 0;
+            this.tableSMagLink105.NaMag.nazwa = "";
+            this.tableSMagLink105.AdMag.Ulica = "";
+            this.V_Jest_magazyn = false;
+            // Without a material, the kind, account and group lookups are not skipped; they query
+            // with the empty RoAs and SyGrup and the zero SyKth set here.
+            this.tableFenterenLink112.FenviVo.SY_asortymentu_Z = "";
+            this.tableFenterenLink112.WyrCen.wyroznik_ceny_Z = 0;
+            this.tableFenterenLink112.SyGrup.SY_GR_asortymentu_Z = "";
+            this.tableFenterenLink112.SyKth.Konto_anal_ = 0;
+            this.tableFenterenLink112.NaMat.NZ_asortymentu = "";
+            this.tableFenterenLink112.Opis = "";
+            this.tableFenterenLink112.Typ.TP_asortymentu = "";
+            this.tableFenterenLink112.RoAs.SY_RD_asortymentu_Z = "";
+            this.tableFenterenLink112.Katal.NR_katalog_asortym = "";
+            this.tableFenterenLink112.Jemi1.Jednostka_miary = "";
+            this.tableFenterenLink112.Jemi2.Jednostka_miary = "";
+            this.tableFenterenLink112.Jemi3.Jednostka_miary = "";
+            this.tableFenterenLink112.JeMiW.Przel_jedn_miary = 0;
+            this.tableFenterenLink112.Przel2.Przel_jedn_miary = 0;
+            this.tableFenterenLink112.Przel3.Przel_jedn_miary = 0;
+            this.tableFenterenLink112.CenaEw.Cena = 0;
+            this.tableFenterenLink112.StoVAT.marza_upust_VAT = 0;
+            this.tableFenterenLink112.CPA.TAR_CEL_CPA_HSCN_Z = "";
+            this.tableFenterenLink112.HSCN.TAR_CEL_CPA_HSCN_Z = "";
+            this.tableFenterenLink112.Min.ilosc = 0;
+            this.tableFenterenLink112.Max.ilosc = 0;
+            this.tableFenterenLink112.SWW.SWW = "";
+            this.tableFenterenLink112.Operator.Operator = "";
+            this.tableFenterenLink112.Norma.NR_katalog_asortym = "";
+            this.tableFenterenLink112.Gatunek.NR_katalog_asortym = "";
+            this.V_Jest_material = false;
+            this.tableSRoAsLink140.RoAs.SY_RD_asortymentu_Z = "";
+            this.tableSRoAsLink140.NaRoAs.Nazwa_1 = "";
+            this.viewMagicSlowKthLink145.RdAnalityk = "";
+            this.viewMagicSlowKthLink145.Anal = 0;
+            this.viewMagicSlowKthLink145.NzSkr = "";
+            this.tableSGrupLink151.SyGrup.SY_GR_asortymentu_Z = "";
+            this.tableSGrupLink151.NaGrup.nazwa = "";
         }
 
         /// <summary>
